The page script is told the user's default institution only when the preference summary is built or when menu permissions are first loaded. Changing the "Institution" preference later leaves the page holding the old value. Deleting a preference also leaves the shared in-memory preference list unchanged, so later reads still return the deleted value. After a save of the institution, or after any successful delete, the page's default institution and the cached preferences should match what the server now stores. Until then, screens that rely on the session setting act on stale data.

Two places push the stored institution to the page script today. One is `UserHasPermission(parent, child)`, but only when `_applicationActions` is still null. The other is `GetPreferencesAsync`. Both call `saveUserSessionSetting` with the key "default-institution". `SetPreferenceAsync(string, string)` posts the item and reloads `_applicationPreferences` from the server, but it never tells the page. So after `SetPreferenceAsync("Institution", "7")` the cache holds 7 while the session setting still holds the earlier value, say "3". The page only catches up if something happens to call `GetPreferencesAsync` again, or `UserHasPermission(parent, child)` while `_applicationActions` is still null.

The delete methods have a related gap. `DeletePreferenceAsync(int id)` and `DeletePreferenceByNameAsync(string name)` send the DELETE and return the response, and that is all they do. `_applicationPreferences` is static and shared, and `GetPreferenceAsync` only fetches it when it is null. So after the "Institution" preference is deleted, `GetPreferenceAsync("Institution", "0")` still finds the cached entry and returns "3" instead of the default "0". The next `GetPreferencesAsync` then pushes that stale "3" back to the page. Refreshing the page setting alone cannot fix this, because the value pushed comes from the cache, so the cache has to be right first.

I want one small routine that reads the stored institution through `GetPreferenceAsync("Institution", "0")` and hands it to the page script. I also want a thinner one that only makes the JavaScript call with a given value. `UserHasPermission(parent, child)` already does exactly the read-and-push in two lines, so it can call the routine with no change in behaviour. `GetPreferencesAsync` already holds `institutionPreference` and must keep pushing it before the term, campus and institution display names are looked up, so it calls the thinner one with `institutionPreference.Value`. With both in place, the key name and the JavaScript function name each appear in one spot instead of three or four.

In `SetPreferenceAsync(string, string)` the push goes after the reload, guarded by `name == "Institution"`. It reads back through the freshly reloaded cache rather than reusing the `value` argument. The existing comment already says the reload makes the cache reflect whatever the server stored, and the page should see that same value, not what the client hoped to store. The int overload delegates to this one, so `SetPreferenceAsync("Institution", (int?)null)` saves "0", and the page then receives whatever the server returns for it. Other preference names such as "Campus" or "Term" trigger no JavaScript call, which keeps saves of unrelated settings as quiet as they are now.

For the deletes, I considered removing the entry from the cache by hand. By name that looks easy, but the server may delete more than the S1S-tagged entry. By id it would mean trusting that the cached item's `Id` matches what the server removed. Reloading the list, as `SetPreferenceAsync` already does, avoids guessing and keeps one rule for every write path: after a change, ask the server. So a successful delete reloads `_applicationPreferences` and then pushes the institution. An unsuccessful status leaves both the cache and the page alone, and the caller gets the same response object as before.

`DeletePreferenceAsync` only knows an id, so it cannot tell whether the institution was the item removed. I push after every successful delete rather than look the id up in the cache first. The lookup could fail when the cache has not been loaded, and one extra script call on a delete costs little. `DeletePreferenceByNameAsync` could limit the push to the name "Institution". Sharing one reload-and-push routine between the two deletes is simpler, and the cache reload is needed in every case anyway.

Here is a worked example. The server holds an S1S "Institution" of "3", and the cache is loaded. Today, `DeletePreferenceByNameAsync("Institution")` returns 200 and nothing else happens. A later `GetPreferencesAsync` then reports `DefaultInstitutionId` 3 and pushes "3" to the page. With the reload, the list comes back without that entry, `GetPreferenceAsync` falls back to "0", and the page immediately receives "0". A later `GetPreferencesAsync` reports `DefaultInstitutionId` 0 and pushes "0", and the institution lookup with id 0 probably yields null, which shows "(Not Set)". In a second example, `SetPreferenceAsync("Institution", 7)` today leaves the page at "3" while the cache says "7". With the change, the page gets "7", or whatever the server actually kept.

One edge case gets worse. The reload uses `GetFromJsonAsync`, which throws on a non-success status. So a delete that succeeded can now surface an exception if the follow-up GET fails. `SetPreferenceAsync` already behaves this way after its post, so the new paths match an existing pattern rather than inventing one. Still, callers that inspect the returned response and expect no exceptions would see a different failure mode in that narrow case. Callers that only await the preference summary, such as the 1098 report component and the nav menu, are unaffected. `GetPreferencesAsync` keeps the same ordering and the same pushed value.

`UserHasPermission(NavMenuItem)` still pushes nothing on its first load of actions. I am leaving that asymmetry alone, because changing when the first push happens is a separate question from keeping the page in step after writes. The comment in the two-argument overload currently says the push happens "only on the first load of actions". Read against the whole class, that will no longer be true, so I reword it to say that saves and deletes push it again later.

The header comment and the field comment on `_applicationPreferences` both describe who replaces the cache. The field comment lists only `GetFilteredPreferenceListAsync` and `SetPreferenceAsync`, so it needs the two delete methods added. The header's last sentence needs to say that deletes reload too, and that the default institution is re-sent after such reloads.

No server endpoint, URL, request body or stored format changes. The only new traffic is the same "UserProfile/AppPreferences" GET that saves already issue. The only new page calls reuse the existing `saveUserSessionSetting` function and "default-institution" key. `ITermsService`, `ICampusesService` and `IInstitutionsService` are not touched, and neither is the permission cache.

A test should use a fake HTTP handler and a recording `IJSRuntime`. After `SetPreferenceAsync("Institution", "7")` with the GET returning "7", it should see exactly one `saveUserSessionSetting` call with "7". After `SetPreferenceAsync("Campus", "2")` it should see none. After a 200 `DeletePreferenceByNameAsync("Institution")`, with the reload returning an empty list, it should see a push of "0", and `GetPreferenceAsync("Institution", "0")` should return "0". After a 404 delete it should see no reload and no push. Because the caches are static, every test has to run in isolation or reset state between cases.

@@ -4,7 +4,10 @@
  * Preferences and permitted actions are cached in static fields, so every instance in the process
  * shares them and each is loaded on first use. The permission checks fill the actions cache, and
  * GetApplicationActions reads it without loading it, so a UserHasPermission call must come first.
- * Saving a preference posts that item and then reloads the whole preference list from the server.
+ * Saving a preference posts that item and then reloads the whole preference list from the server;
+ * a successful delete reloads it too. After such a reload, following a save of "Institution" or
+ * any successful delete, the stored default institution is passed to the page script again, so
+ * the page does not keep a value the server no longer holds.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models;
@@ -31,8 +34,9 @@
 ) : IUserProfileService
 {
 	/// <summary>
-	/// Shared preference cache; null means not yet loaded, and GetFilteredPreferenceListAsync and
-	/// SetPreferenceAsync replace it with a fresh server copy.
+	/// Shared preference cache; null means not yet loaded, and GetFilteredPreferenceListAsync,
+	/// SetPreferenceAsync and a successful DeletePreferenceAsync or DeletePreferenceByNameAsync
+	/// replace it with a fresh server copy.
 	/// </summary>
 	static ICollection<UserPreferenceItem>? _applicationPreferences;
 	/// <summary>
@@ -98,10 +102,9 @@
 	{
 		if (_applicationActions == null)
 		{
-			// Only on the first load of actions is the stored institution, or "0" when none is
-			// stored, pushed to the page script.
-			var institutionPreferences = await GetPreferenceAsync("Institution", "0");
-			await _jsRuntime.InvokeVoidAsync("saveUserSessionSetting", "default-institution", institutionPreferences.Value);
+			// On the first load of actions the stored institution, or "0" when none is stored, is
+			// pushed to the page script; saves and deletes of preferences push it again later.
+			await SyncDefaultInstitutionAsync();
 
 			_applicationActions = await _client.GetFromJsonAsync<List<ApplicationActionItem>>("UserProfile/Authorizations?appKey=admin");
 		}
@@ -154,7 +157,7 @@
 		var termPreference = await GetPreferenceAsync("Term", "0");
 		// The institution is passed to the page script before the display names below are looked
 		// up.
-		await _jsRuntime.InvokeVoidAsync("saveUserSessionSetting", "default-institution", institutionPreference.Value);
+		await SaveDefaultInstitutionSettingAsync(institutionPreference.Value);
 
 		var userPreferences = new UserPreferenceModel()
 		{
@@ -211,6 +214,13 @@
 		// The reload replaces the local list, so the cache reflects whatever the server stored
 		// after the post.
 		_applicationPreferences = await _client.GetFromJsonAsync<List<UserPreferenceItem>>("UserProfile/AppPreferences");
+
+		// Saving the institution changes the page's default too; the value pushed is the one read
+		// back from the server, not the one just sent.
+		if (name == "Institution")
+		{
+			await SyncDefaultInstitutionAsync();
+		}
 	}
 
 
@@ -227,7 +237,16 @@
 
 	public async Task<HttpResponseMessage> DeletePreferenceAsync(int id)
 	{
-		return await _client.DeleteAsync($"UserProfile/AppPreferences/{id}");
+		var response = await _client.DeleteAsync($"UserProfile/AppPreferences/{id}");
+
+		// Only the id is known here, so any successful delete reloads the list and re-sends the
+		// institution, in case the deleted item was the stored default.
+		if (response.IsSuccessStatusCode)
+		{
+			await ReloadAfterDeleteAsync();
+		}
+
+		return response;
 	}
 
 	public ApplicationActionItem? GetApplicationActions(string action)
@@ -248,7 +267,14 @@
 
 	public async Task<HttpResponseMessage> DeletePreferenceByNameAsync(string name)
 	{
-		return await _client.DeleteAsync($"UserProfile/AppPreferences/Name/" + name);
+		var response = await _client.DeleteAsync($"UserProfile/AppPreferences/Name/" + name);
+
+		if (response.IsSuccessStatusCode)
+		{
+			await ReloadAfterDeleteAsync();
+		}
+
+		return response;
 	}
 
 	public async Task<List<UserListModel>?> GetPreferenceSharedUsersAsync(int appPreferenceId)
@@ -261,4 +287,29 @@
 	{
 		return await _client.GetFromJsonAsync<List<RoleListModel>?>($"UserProfile/AppPreferences/{appPreferenceId}/SharedRoles");
 	}
+
+	/// <summary>
+	/// Reloads the preference list after a delete and passes the resulting default institution
+	/// to the page script.
+	/// </summary>
+	async Task ReloadAfterDeleteAsync()
+	{
+		_applicationPreferences = await _client.GetFromJsonAsync<List<UserPreferenceItem>>("UserProfile/AppPreferences");
+
+		await SyncDefaultInstitutionAsync();
+	}
+
+	/// <summary>
+	/// Passes the stored institution, or "0" when none is stored, to the page script.
+	/// </summary>
+	async Task SyncDefaultInstitutionAsync()
+	{
+		var institutionPreference = await GetPreferenceAsync("Institution", "0");
+		await SaveDefaultInstitutionSettingAsync(institutionPreference.Value);
+	}
+
+	async Task SaveDefaultInstitutionSettingAsync(string? value)
+	{
+		await _jsRuntime.InvokeVoidAsync("saveUserSessionSetting", "default-institution", value);
+	}
 }
